When an index is deleted from the index view, the window keeps the height it had, so a short list ends up with blank space beneath it. The window already grows as indices are added to a short list, and deletion should mirror that: it should shrink to fit what is left. It should never get smaller than one row, so that an emptied list still leaves something to right-click, and lists longer than five should keep the five-row height. If the user has resized the window to some other height, deleting should leave that height alone.

The window's height is tied to the number of listed indices, but only in one direction. SetHeight works from a rule name, and the comment on setParam knows two: "Load" for the first layout and "Insert" after a row is added. DeleteSelectedRow takes the matching rows out of _tblIndexes and stops there. Nothing after that loop touches the form, so the window stays as tall as it was for the longer list.

With numbers: the documented formula is rows times DefaultRowHeight, 19 in the designer, plus 35 when the form has a border. Five rows in a bordered window take 130. If I delete two of them today, the table holds three rows and the window is still 130, although three rows need only 92. With the new rule the first deletion brings it to 111 and the second to 92. In a borderless window the same steps go from 95 to 76 to 57.

The obvious place for this is a third rule in SetHeight, "Delete", beside the existing ones. I don't want to reuse the "Insert" rule, tempting as it is. Its comment says it acts only while the form is no taller than 120 px, so a bordered window at 130 would be skipped, and that is exactly the window most in need of shrinking. Loosening that limit would change what happens on insertion, which nobody needs.

The harder question is when to shrink. A user may have dragged the window to a height they like, and a deletion that snaps it back would be irritating. I don't want to track resize events for this, because the form also resizes itself and I would have to tell the two apart. Comparing is simpler: before the rows leave the table, I check whether the form's height is exactly what the list calls for. If it is, the window is following the list and should go on doing so. If the user has made it 200 with three rows, 200 is not 92 and the deletion leaves it at 200. That check has to come before the removal loop, since afterwards the row count is already the new one.

Both the check and the resize need the same number, so it belongs in one helper, GetListHeight, which takes a row count. It limits the count to between one and five. The upper limit means going from seven rows to six compares 130 with 130 and sets 130 again, so nothing moves; from five to four it drops to 111. The lower limit matters most for a borderless window, where zero rows would otherwise mean a height of zero and nothing left to open the menu on. With a border, zero rows and one row both give 54.

I leave the load and insert calculations as they are instead of routing them through the helper. The one-row minimum would alter the height they give an empty list, and that is a separate decision. I also leave the grid's own height alone on deletion: the stretching described for SetHeight exists for a grid that is too short, and fewer rows cannot make it so.

The cycle back up should still work. After shrinking from 130 to 111, adding an index makes five rows at a height under 120, so the insert rule takes the window to 130 again. If the row height or border style changes after the window was sized, the comparison fails and the window is treated as manually sized, which is the safe side to err on. A minimum size on the form could hold it above 54; that still has to be checked in the designer. A selected packet with a blank ScripCode leaves the table unchanged, so the height stays put too.

A test should pin down bordered deletions from five rows to three ending at 92, from one to none staying at 54, from seven to six staying at 130, and a window set to 200 with three rows remaining at 200. One more should delete and then add an index, and expect the window to return to its earlier height.

@@ -59,7 +59,7 @@
         string strMessageString = "Forms.View.IndexViewForm.";
         /// <summary>
         /// Tells SetHeight which sizing rule to use: "Load" for the first layout, "Insert" after a
-        /// row is added.
+        /// row is added, "Delete" after a row is removed.
         /// </summary>
         String setParam = "";
 
@@ -438,9 +438,25 @@
 
 
         /// <summary>
+        /// Form height that fits the given number of indices: at least one row, so an emptied list
+        /// still leaves a window to right-click, and at most five rows. Adds 35 unless the form has
+        /// no border. Example with a border: 3 rows give 92, while 0 and 1 both give 54.
+        /// </summary>
+        private int GetListHeight(int rowCount)
+        {
+            int visibleRows = Math.Max(1, Math.Min(rowCount, 5));
+            int height = _gridIndex.DefaultRowHeight * visibleRows;
+            if (this.FormBorderStyle != FormBorderStyle.None)
+                height = height + 35;
+
+            return height;
+        }
+
+        /// <summary>
         /// Height is rows × DefaultRowHeight (19 in the designer), plus 35 unless the form has no
         /// border. Example: 3 rows give 57, or 92 with a border. If the grid is shorter than the
-        /// row total, it is stretched to the form height.
+        /// row total, it is stretched to the form height. "Delete" sets only the form height and
+        /// takes it from GetListHeight.
         /// </summary>
         private void SetHeight(string sender)
         {
@@ -473,6 +489,13 @@
                 }
 
 
+            }
+
+            // After a delete the form shrinks to the rows that are left. DeleteSelectedRow asks for
+            // this only when the user has not given the form a height of its own.
+            if (sender.Equals("Delete"))
+            {
+                this.Height = GetListHeight(_tblIndexes.Rows.Count);
             }
 
             // After an insert the form grows only while there are at most 5 rows and it is no
@@ -575,7 +598,8 @@
 
         /// <summary>
         /// Removes the selected row from the grid and the matching rows from _tblIndexes, so the
-        /// deletion is saved on close. If the ScripCode is blank, only the grid row goes.
+        /// deletion is saved on close. If the ScripCode is blank, only the grid row goes. The form
+        /// then shrinks with the list, unless the user has resized it.
         /// </summary>
         private void DeleteSelectedRow()
         {
@@ -595,6 +619,10 @@
                         // the TradingIndex of a loaded row. The single quote is doubled because it
                         // is the escape character in a DataTable filter string.
                         System.Data.DataRow[] dr = _tblIndexes.Select("DisplayIndex ='" + _temp.Trim().Replace("'", "''") + "' OR TradingIndex ='" + _temp.Trim().Replace("'", "''") + "'");
+
+                        // Compared while the table still holds the old rows: any other height was
+                        // chosen by the user and is kept.
+                        bool followsList = this.Height == GetListHeight(_tblIndexes.Rows.Count);
 
                         if (dr.Length >= 0)
                         {
@@ -605,6 +633,12 @@
                                 _tblIndexes.Rows.Remove(_dr);
                             }
                         }
+
+                        if (followsList)
+                        {
+                            setParam = "Delete";
+                            SetHeight(setParam);
+                        }
                     }
 
                 }
